When an update has to stop a host program, the program is killed on the spot, so it gets no chance to save its state or shut down in order. Callers should be able to allow a grace period in which a matching process is asked to close, with the hard kill kept for those that do not comply. Unless a caller opts in, closing must work as it does today.

CloseProcess takes every running process whose name matches and calls Kill on it straight away, then disposes the object and sleeps 100 ms. Kill ends a process without running any of its closing logic, so a host with an open document or a half-written settings file loses it. The update only needs the process to be gone; how it goes is a choice the caller cannot make at present.

The platform already offers the polite route: CloseMainWindow sends the close request, and WaitForExit bounds how long I wait for an answer. I put the choice in a CloseTimeout property in milliseconds, and a small private helper, CloseGracefully, reports whether the process has ended. A property suits this better than an extra parameter, because CloseProcess is virtual and a changed signature would break any override. It also leaves construction alone: UpdateOperator builds UpdateApp from a client manager, a user name and a password, and that keeps compiling and gets the old behaviour, since an int property starts at 0.

With CloseTimeout at 0, the helper returns false before it touches the process, so Kill runs exactly as now. With CloseTimeout at 5000 and a host that leaves 300 ms after the request, today's lines kill it at once; the new ones wait those 300 ms, see that it has exited and skip Kill. If the same host sits on a confirmation prompt for the whole 5000 ms, HasExited is false and Kill follows, so the update cannot be held up forever by one process. I treat negative values as off as well, because WaitForExit reads -1 as an endless wait.

A process without a main window makes CloseMainWindow return false, and then there is nothing to wait for, so it goes to Kill immediately. The less obvious case is several processes with the same name: closing the first politely may lead the others to exit by themselves before the loop reaches them. Calling Kill on a process that is already gone can throw, and exceptions leave this method, so the helper checks HasExited before sending the request and returns it again at the end. That final check also covers a host that exits just as the wait runs out. The wait applies to each process in turn and blocks the calling thread, which a caller with a user interface should consider when picking a value.

The 100 ms pause stays after either way of ending, as file handles may need a moment to be released. The comment in CloseProcess says that every match is killed, so it has to change too. A test should pin down three things: with the default, a windowed process is killed without a close request; with a generous timeout, a cooperative one runs its closing code; and with a short timeout, one that ignores the request is still gone when CloseProcess returns.

@@ -423,6 +423,31 @@
         }
 
         /// <summary>
+        /// Milliseconds a matching process gets to exit after being asked to close its main
+        /// window. With 0 (the default) or a negative value it is killed without being asked.
+        /// </summary>
+        public int CloseTimeout { get; set; }
+
+        /// <summary>
+        /// Asks the process to close and waits up to CloseTimeout for it to exit. Returns true
+        /// when the process has ended, false when it still has to be killed.
+        /// </summary>
+        private bool CloseGracefully(Process pro)
+        {
+            if (CloseTimeout <= 0)
+            {
+                return false;
+            }
+            // CloseMainWindow returns false for a process without a main window, so there is
+            // nothing to wait for. The process may also have exited on its own by now.
+            if (!pro.HasExited && pro.CloseMainWindow())
+            {
+                pro.WaitForExit(CloseTimeout);
+            }
+            return pro.HasExited;
+        }
+
+        /// <summary>
         /// 关闭进程
         /// </summary>
         /// <param name="name">进程名称</param>
@@ -430,7 +455,8 @@
         {
             // Process.ProcessName carries no extension, so a trailing .exe is cut at the last dot:
             // "a.b.exe" becomes "a.b". Every running process whose name matches case-insensitively
-            // is killed, with a 100 ms pause after each kill. Exceptions propagate to the caller.
+            // is ended, by a close request if CloseTimeout allows one and otherwise by Kill, with a
+            // 100 ms pause after each. Exceptions propagate to the caller.
             if (!string.IsNullOrEmpty(name))
             {
                 if (name.EndsWith(".exe"))
@@ -445,7 +471,10 @@
                     {
                         if (string.Equals(pro.ProcessName, name, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            pro.Kill();
+                            if (!CloseGracefully(pro))
+                            {
+                                pro.Kill();
+                            }
                             pro.Dispose();
                             System.Threading.Thread.Sleep(100);
                         }
